The menu tests each repeat the same sequences by hand: sliding the camera to the second menu part, coming back from it, going to the level and back, and opening and closing upgrades. Several of these copies skip checks. Only the options path checks where the camera ends up. The settings this file claims persist are never checked after a reload. Upgrades are opened only once, and the intro's starting scene is never confirmed. Rework the suite so these journeys are checked the same way everywhere, and cover reopening, reloading and the ad behaviour of highscore on its own.

The suite drives the intro and main menu through the Play and Host harness. Looking over the tests, the same few journeys come back again and again, and each copy is written by hand. The trip from the menu to main_level and back to main_menu appears twice, as the play click, an Arrive, the back1 click and another Arrive. Sliding to the second menu part shows up as a click on options, shop or highscore followed by a wait. Returning is a click on back, a 1.5-second wait and a camera check. The upgrades test spells out a long open-and-close sequence inline.

The copies are not equally strict. The options test checks the camera at 1.4 and 2.9 seconds, so that path is pinned. The upgrades test clicks shop, waits 3 and clicks upgrades without asserting that the camera moved until its last line, after back. The sound settings test clicks options, waits 3 and then clicks sfx_control, again without checking that the slide finished. The highscore path in the options test waits 3 and looks only at the title text. If one of those buttons stopped sliding the camera, the only symptom would be a later click that misses or hits the wrong thing, which is a poor way to learn about it.

Real gaps sit beside the duplication. The header promises that saved sound settings are checked. The sound test does check SaveManager.GetSfx and GetMusic right after the clicks, but it never reloads the menu to see that the icons and MenuMusic are set from the saved values again. That reload is the part that actually shows they persist. The sfx toggle is only ever turned off, so nothing shows it turns back on and saves 1, and after music is turned back on GetMusic is not checked again. Upgrades are opened once. A second opening, which is exactly where stale state in a panel script tends to show, is never exercised. The E reset test checks the PlayerPrefs keys Locked and Bata1Status but not what the menu displays afterwards. The intro test checks the Skip label and the scene after 18.4 seconds, but never that the game starts in the intro.

The ad check is also one-sided. The options test clears AdmobAd.Instance().asked, clicks options, sees "interstitial loaded" and "interstitial shown", and then asserts that the later highscore click adds nothing by skipping two entries. That shows highscore adds nothing after options has run. It says nothing about highscore clicked first, where a faulty script could request an interstitial of its own.

I want small static helpers next to CameraX, in the same style as that property and each with a summary comment. ToSecondPart(button) clicks, waits 3 and asserts CameraX > 9.9f. BackToFirstPart() clicks back, waits 1.5f and asserts CameraX < -9.9f, which is exactly the existing back sequence in the options test. ThroughTheLevelAndBack() covers the play, main_level, back1, main_menu round trip. OpenUpgrades() and CloseUpgrades() carry the upgrades timing: the collider goes off at once, the list is hidden at 1.9 seconds and shown at 2.1, and the panel drops below y = 1 two seconds later. On close, the list hides at once, the collider comes back, the panel rises above 11 after two seconds and the camera stays past 9.9.

The other route would be a base class or shared fixture, or xUnit theories over the button names. A fixture would have to deal with the Play lifetime that each test opens in its own using block, and I don't want to move that. Theories would fit the slide check alone, but every path does something different after arriving. Plain static helpers keep each test readable top to bottom and keep every assertion the tests make today.

In the options test, the intermediate camera checks at 1.4 and 2.9 seconds stay written out, because they pin the timing of the slide itself. Only the later back sequence becomes BackToFirstPart(), with the same click, wait and bound. The highscore click and its wait become ToSecondPart("highscore"). That keeps the 3-second wait and the title check and adds the camera bound. The test name already says highscore moves to the second menu, so this asserts something the suite already claims. Take a run where highscore leaves the camera at -10: today that passes as long as the title text shows, and afterwards it fails on CameraX > 9.9f.

The upgrades test becomes ToSecondPart("shop") followed by OpenUpgrades, CloseUpgrades, then OpenUpgrades and CloseUpgrades again. Every assertion the inline version made survives inside the helpers. The comment that described the timing moves to the helper's summary, so it doesn't go stale. The second cycle is new coverage. For example, if the list script hid the list on back but never re-armed its 2-second timer, the second opening would leave "upgrades list" inactive at 2.1 seconds, and OpenUpgrades would fail on that assertion.

The sound test swaps its click-and-wait for ToSecondPart("options"). At the end it also checks that GetMusic returns 1 after music is turned back on, then clicks sfx_control once more and expects GetSfx to be 1 and the sprite to read "on". That mirrors the existing music assertions. A separate test covers persistence: turn both off, return with BackToFirstPart, go through the level and back, slide to options again, and expect both saved values to be 0, both sprite names "off" and MenuMusic at volume 0. The music test already shows that the same MenuMusic object survives the trip, so its volume would stay 0 anyway. The sprites are the real evidence that the reloaded menu reads the saved values. A menu that always starts its icons as "on" would fail there.

The E reset test gains a trip through the level, after which the menu texts must contain "levels unlocked: 1". The menu test shows the format with "levels unlocked: 3" from SetLocked(3), and after E, Locked is asserted to be 1, so a reloaded menu should print 1. I use Assert.Contains rather than comparing the full list, because the reset probably touches other totals too and I don't want to guess their values. The escape-quit assertions come after this and still run in main_menu.

The new highscore test clears the ad log, slides to highscore and expects the title and no interstitial entries at all. It then goes back, slides to options and expects exactly the loaded and shown pair. That is the mirror of the existing order. It also exercises back from the highscore page, which no test reaches today. I assume the back button on the second part serves highscore the same way it serves options. That still has to be confirmed against the scene, but the title check and the shared second part make it likely.

The intro test gets an initial Assert.Equal("intro", Play.Scene). Today, a harness that started in some other scene and happened to show a "Skip >>" button would still pass the label check. With the new line that start fails at once instead of only after the 18.4-second wait.

The menu totals test and the music test swap their hand-written level round trip for ThroughTheLevelAndBack(). Their behaviour is unchanged: the same four calls run in the same order, followed by the tutorial click in one and the Same/Single check in the other. No test loses an assertion. The only visible difference is that some failures now surface earlier, at a camera or scene check, instead of at a later click.

Nothing outside this file relies on these test methods, and the helpers are private statics. The harness calls they make (Play.Click, Play.Wait, Play.Arrive, Play.Find, Host.Texts, AdmobAd.Instance().asked) are all already used in the file in the same form, so no new imports are needed.

@@ -14,11 +14,74 @@
 	/// </summary>
 	static float CameraX { get { return Camera.main.transform.position.x; } }
 
+	/// <summary>
+	/// Clicks a first-part button that slides the camera over, waits out the slide and checks
+	/// the camera ended past 9.9.
+	/// </summary>
+	static void ToSecondPart(string button)
+	{
+		Play.Click(button);
+		Play.Wait(3);
+		Assert.True(CameraX > 9.9f);
+	}
+
+	/// <summary>
+	/// Clicks back on the second part, waits out the slide and checks the camera is below -9.9.
+	/// </summary>
+	static void BackToFirstPart()
+	{
+		Play.Click("back");
+		Play.Wait(1.5f);
+		Assert.True(CameraX < -9.9f);
+	}
+
+	/// <summary>
+	/// Goes from the menu to main_level with play and back to the menu with back1.
+	/// </summary>
+	static void ThroughTheLevelAndBack()
+	{
+		Play.Click("play");
+		Play.Arrive("main_level");
+		Play.Click("back1");
+		Play.Arrive("main_menu");
+	}
+
+	/// <summary>
+	/// Opens upgrades on the shop part: the powerups collider goes off at once, the list appears
+	/// 1.9 to 2.1 seconds after and the panel is down two seconds later.
+	/// </summary>
+	static void OpenUpgrades()
+	{
+		Play.Click("upgrades");
+		Assert.False(Play.Find("powerups").GetComponent<BoxCollider>().enabled);
+		Play.Wait(1.9f);
+		Assert.False(Play.Find("upgrades list").activeSelf);
+		Play.Wait(0.2f);
+		Assert.True(Play.Find("upgrades list").activeSelf);
+		Play.Wait(2);
+		Assert.True(Play.Find("drop panel").transform.position.y < 1);
+	}
+
+	/// <summary>
+	/// Back from upgrades hides the list at once, turns the powerups collider on and lifts the
+	/// panel within two seconds, the camera staying put.
+	/// </summary>
+	static void CloseUpgrades()
+	{
+		Play.Click("back");
+		Assert.False(Play.Find("upgrades list").activeSelf);
+		Assert.True(Play.Find("powerups").GetComponent<BoxCollider>().enabled);
+		Play.Wait(2);
+		Assert.True(Play.Find("drop panel").transform.position.y > 11);
+		Assert.True(CameraX > 9.9f);
+	}
+
 	[Fact]
 	public void IntroGoesOnToTheMenuWhenItsWaitEnds()
 	{
 		using (Play play = new Play())
 		{
+			Assert.Equal("intro", Play.Scene);
 			Assert.Contains("Skip >>", Engine.guiButtons.Select(b => b.Value));
 			// 18.4 seconds in, the intro is still showing; Arrive then expects main_menu to
 			// follow.
@@ -46,10 +109,7 @@
 				Play.Click(page);
 			Assert.Equal(4, Engine.urls.Count);
 			Assert.Contains("https://www.facebook.com/TalsanorGames", Engine.urls);
-			Play.Click("play");
-			Play.Arrive("main_level");
-			Play.Click("back1");
-			Play.Arrive("main_menu");
+			ThroughTheLevelAndBack();
 			Play.Click("tutorial");
 			Play.Arrive("tutorial");
 		}
@@ -73,42 +133,44 @@
 			Play.Wait(1.5f);
 			Assert.True(CameraX > 9.9f);
 			Assert.Null(Host.Click("sfx_control"));
-			Play.Click("back");
-			Play.Wait(1.5f);
-			Assert.True(CameraX < -9.9f);
+			BackToFirstPart();
 			Assert.False(Play.Find("menu").GetComponent<mm_script>().elements[2].activeSelf);
-			Play.Click("highscore");
-			Play.Wait(3);
+			ToSecondPart("highscore");
 			Assert.True(Play.Shows("highscores title: Highscores"));
 			Assert.Empty(AdmobAd.Instance().asked.Where(a => a.StartsWith("inter")).Skip(2));
 		}
 	}
 
 	[Fact]
+	public void HighscoreAsksForNoAdAndItsBackReturnsToTheFirstMenu()
+	{
+		using (Play play = new Play())
+		{
+			play.ToMenu();
+			// Highscore on its own must request no interstitial; only the options click that
+			// follows asks for one load and one show.
+			AdmobAd.Instance().asked.Clear();
+			ToSecondPart("highscore");
+			Assert.True(Play.Shows("highscores title: Highscores"));
+			Assert.Empty(AdmobAd.Instance().asked.Where(a => a.StartsWith("inter")));
+			BackToFirstPart();
+			ToSecondPart("options");
+			Assert.Equal(new[] { "interstitial loaded", "interstitial shown" }, AdmobAd.Instance().asked.Where(a => a.StartsWith("inter")));
+		}
+	}
+
+	[Fact]
 	public void UpgradesDropThePanelAndShowTheSwipeHintAfterTwoSecondsAndBackLiftsIt()
 	{
 		using (Play play = new Play())
 		{
 			play.ToMenu();
-			Play.Click("shop");
-			Play.Wait(3);
-			Play.Click("upgrades");
-			// While upgrades are open the powerups collider is off; the list appears 1.9 to 2.1
-			// seconds after, and back hides it at once and lifts the panel, the camera staying
-			// put.
-			Assert.False(Play.Find("powerups").GetComponent<BoxCollider>().enabled);
-			Play.Wait(1.9f);
-			Assert.False(Play.Find("upgrades list").activeSelf);
-			Play.Wait(0.2f);
-			Assert.True(Play.Find("upgrades list").activeSelf);
-			Play.Wait(2);
-			Assert.True(Play.Find("drop panel").transform.position.y < 1);
-			Play.Click("back");
-			Assert.False(Play.Find("upgrades list").activeSelf);
-			Assert.True(Play.Find("powerups").GetComponent<BoxCollider>().enabled);
-			Play.Wait(2);
-			Assert.True(Play.Find("drop panel").transform.position.y > 11);
-			Assert.True(CameraX > 9.9f);
+			ToSecondPart("shop");
+			OpenUpgrades();
+			CloseUpgrades();
+			// A second opening runs on the same timing and back lifts the panel again.
+			OpenUpgrades();
+			CloseUpgrades();
 		}
 	}
 
@@ -123,6 +185,10 @@
 			Host.Key(KeyCode.E);
 			Assert.Equal(1, PlayerPrefs.GetInt("Locked"));
 			Assert.Equal("0", PlayerPrefs.GetString("Bata1Status"));
+			// The reset must reach what the menu shows, not only the saved keys: after a trip to
+			// the level and back the unlocked count reads 1.
+			ThroughTheLevelAndBack();
+			Assert.Contains("levels unlocked: 1", Host.Texts());
 			Assert.False(Engine.quitAsked);
 			Host.Key(KeyCode.Escape);
 			Assert.True(Engine.quitAsked);
@@ -135,8 +201,7 @@
 		using (Play play = new Play())
 		{
 			play.ToMenu();
-			Play.Click("options");
-			Play.Wait(3);
+			ToSecondPart("options");
 			Play.Click("sfx_control");
 			Play.Click("music_control");
 			// One click each turns sfx and music off: both saved values become 0, the sfx icon
@@ -153,6 +218,32 @@
 			Play.Click("music_control");
 			Assert.Equal("on", Play.Find("music_control").GetComponent<SpriteRenderer>().sprite.name);
 			Assert.Equal(1f, Play.Find("MenuMusic").GetComponent<AudioSource>().volume);
+			Assert.Equal(1, SaveManager.GetMusic());
+			Play.Click("sfx_control");
+			Assert.Equal(1, SaveManager.GetSfx());
+			Assert.Equal("on", Play.Find("sfx_control").GetComponent<SpriteRenderer>().sprite.name);
+		}
+	}
+
+	[Fact]
+	public void SoundSettingsSurviveATripToTheLevelAndBack()
+	{
+		using (Play play = new Play())
+		{
+			play.ToMenu();
+			ToSecondPart("options");
+			Play.Click("sfx_control");
+			Play.Click("music_control");
+			BackToFirstPart();
+			ThroughTheLevelAndBack();
+			// The reloaded menu reads the saved values back: both icons still show off and
+			// MenuMusic stays silent.
+			ToSecondPart("options");
+			Assert.Equal(0, SaveManager.GetSfx());
+			Assert.Equal(0, SaveManager.GetMusic());
+			Assert.Equal("off", Play.Find("sfx_control").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("off", Play.Find("music_control").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal(0f, Play.Find("MenuMusic").GetComponent<AudioSource>().volume);
 		}
 	}
 
@@ -163,10 +254,7 @@
 		{
 			play.ToMenu();
 			GameObject menuMusic = Play.Find("MenuMusic");
-			Play.Click("play");
-			Play.Arrive("main_level");
-			Play.Click("back1");
-			Play.Arrive("main_menu");
+			ThroughTheLevelAndBack();
 			// Single fails on a second MenuMusic and Same requires the original object, so the
 			// copy kept across the loads is the first one.
 			Assert.Same(menuMusic, Engine.Objects().Single(go => go.name == "MenuMusic"));
